The waiting time shown during a stage match falls behind the real wait whenever the game stalls, is put in the background or runs at a changed time scale. It should always show how many whole seconds have really passed since matching began, so players can judge whether to keep waiting.

While isMatching is set, Update adds Time.deltaTime to timer, and each time that reaches 1 it raises waitTime by one and redraws the text. Time.deltaTime is game time, not wall time: Unity scales it by the time scale and caps it at the maximum allowed timestep, a third of a second by default. Whatever the cap cuts off never reaches timer, so the carry-over of the remainder cannot recover it. Even an uncapped long frame would be shown late, because only one second is counted per frame.

Say a match has waited 5 seconds and the player leaves the game in the background for 30. On return the single long frame contributes about 0.33, so waitTime stays at 5 or moves to 6, and the display is roughly 30 seconds short for the rest of the match. If I remember the real time at which matching began and take the difference in Update, the first frame back computes 35 and shows it at once. In smooth play the result is as before: at 1.03 seconds the difference truncates to 1, and the next redraw comes once 2 is reached.

Looping over the accumulated timer would only cure the one-second-per-frame limit, since the capped time is already lost by then. Time.realtimeSinceStartup ignores both the time scale and the cap, and nothing has to be accumulated, so no error builds up. Comparing the elapsed seconds with waitTime keeps the redraw to once per new second. How the clock behaves during a full device suspend can depend on the platform, so that still has to be checked on a phone.

The start time has to be taken in setMatch, next to the reset of waitTime, so each match still begins at 00:00; MsgCounterpart drives that method from the server's response and its signature stays as it is. The summary there speaks of zeroing both counters and needs correcting. A test should enter matching with the time scale at 0, wait a few real seconds and expect the count to advance, then enter matching again and expect it to restart from zero.

@@ -17,14 +17,12 @@
 			base.Update();
 			if (this.isMatching)
 			{
-				// timer keeps its fractional remainder: subtracting 1 instead of resetting means
-				// 1.03 s leaves 0.03. At most one second is counted per frame, and any extra time
-				// carries over to the following frames.
-				this.timer += Time.deltaTime;
-				if (this.timer >= 1f)
+				// The wait is measured on the real clock: Time.deltaTime is scaled and capped, so
+				// summing it would lose the time of a stall or of a stay in the background.
+				int elapsed = (int)(Time.realtimeSinceStartup - this.matchStartTime);
+				if (elapsed > this.waitTime)
 				{
-					this.waitTime++;
-					this.timer -= 1f;
+					this.waitTime = elapsed;
 					this.setMatchTime(this.waitTime);
 				}
 			}
@@ -123,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Entering the matching state zeroes both counters and shows 00:00, so each match starts
-		/// its timer fresh. Leaving the state only stops Update from counting.
+		/// Entering the matching state zeroes waitTime, notes the start time and shows 00:00, so
+		/// each match starts its timer fresh. Leaving the state only stops Update from counting.
 		/// </summary>
 		public void setMatch(bool match)
 		{
@@ -134,7 +132,7 @@
 			if (flag)
 			{
 				this.waitTime = 0;
-				this.timer = 0f;
+				this.matchStartTime = Time.realtimeSinceStartup;
 				SinglePVEEnter.Instance.setMatchTime("00:00");
 			}
 		}
@@ -207,7 +205,7 @@
 
 		private bool isMatching;
 
-		private float timer;
+		private float matchStartTime;
 
 		private int waitTime;
 	}
